When the search filter table has an outdated layout, AlterTable throws it away and rebuilds it with every filter switched off. Whatever the user had chosen is lost without a word, even for fields that both layouts share. The check is also too narrow: it only looks for the reference column, so a table missing any other filter column passes as current and then fails when it is read. A table missing any filter column should be brought up to the current layout, and the choices already stored in it should survive. Where nothing usable is stored, the filters should start switched off, as today.

AlterTable has two outcomes today. If IsOldVersion says no, nothing happens. If it says yes, DeleteTable and CreateTable run one after the other, and nothing reads the table in between. CreateTable declares every flag column with a default of 0 and adds a default row when none exists, so after an upgrade every filter is off, whatever the old row said.

The existing comment in AlterTable says that stored filter choices survive once the table has the reference column. That is true, but it also concedes that they do not survive the upgrade itself. The program creates this DAO and calls AlterTable straight away, and the offline interface code calls Select for its search configuration. A user whose table gets upgraded would therefore probably just find the search behaving differently, with nothing to explain why.

The second weakness is in the test for an old table. IsOldVersion asks information_schema about one column name, reference, and treats the table as current if that name comes back. CreateTable, however, declares five flags: reference, ean13, upc, name and psup_reference. A table that has reference but lacks psup_reference passes the check, and then Select fails on rw["psup_reference"], because the row has no such column.

These two belong together. Widening the check alone would make more tables count as old, and each of them would then lose its choices in the rebuild. Keeping the choices alone would leave a half-complete table unrepaired. So I want both: any missing flag column makes the table old, and the rebuild carries over what it can.

The obvious alternative is to issue an ALTER TABLE that adds only the missing columns. I decide against it because the code tells me very little about the old layout beyond the absence of reference. It could have a different key, or further columns without defaults that would get in the way of later inserts. Dropping and recreating gives exactly the layout CreateTable describes, which is what the rest of the class is written for. Reading the flags first and writing them back afterwards keeps that certainty and costs only one small read of the table, one small write and some column lookups.

The column names should live in one place. I put them in a static array, flagColumns, and let both the check and CreateTable use it. The SQL that CreateTable sends stays the same text, since each name is wrapped in the same backticks and followed by the same tinyint definition, in the same order. The gain is that the layout being created and the layout being checked cannot drift apart when someone adds a flag.

Take a table with ean13 = 1, upc = 0 and name = 1, and neither reference nor psup_reference. Under the present lines the lookup for reference returns null, IsOldVersion is true, the table is dropped, and the new row holds 0 in all five flags. Under the new lines IsOldVersion is still true, but the stored row is read first, and after the rebuild the row holds reference 0, ean13 1, upc 0, name 1 and psup_reference 0.

Now take a table with reference = 1, ean13 = 0, upc = 0 and name = 0, and no psup_reference. Today the lookup finds reference, IsOldVersion is false and the table stays as it is, so Select still breaks on the absent column. With the new check HasColumn is false for psup_reference, so the table is rebuilt with reference still 1 and psup_reference at 0, and Select can map it. A table that already has all five columns gives false both before and after, and is not touched.

A missing table counts as old today and has to keep doing so, because that is how the table gets created the first time. In that case there is nothing to read, and a SELECT against a table that does not exist would only produce an error. ReadStoredFilter therefore first asks whether any flag column exists at all and returns null if none does. AlterTable then skips the restore, and the default row stands. An existing table with no rows ends the same way, because FirstOrDefault yields null.

The old values need a little care. Valid_Filter_Selection adds the five flags together and compares the sum with the allowed number, so a carried-over value of 3 would count as three selected fields. ReadFlag turns any nonzero value into 1, and reads a missing column or a NULL as 0. Because absent flags become 0, the upgrade can never select more fields than the old row did. Select keeps its own strict mapping, since making it tolerant would hide a broken table from its callers.

If the old row cannot be read, for instance because a column of the same name holds text that does not convert to a number, ReadStoredFilter returns null and the rebuild goes ahead with everything off. That is no worse than today's result for the same table, and it avoids a table that can never be upgraded. The silent catch follows the way IsOldVersion already treats its own errors.

The restore goes through Update, which writes to every row because it has no WHERE clause; after a rebuild that means the single default row. Before calling it I ask IsOldVersion once more. If the drop fails quietly, the CREATE TABLE IF NOT EXISTS leaves the old layout in place, and an UPDATE naming the missing columns would probably raise an error out of AlterTable. In that situation the old row is still there with its choices, so skipping the write loses nothing.

One gap remains: if the program dies between the drop and the restore, the choices are gone. Closing it would take a second table and a rename, which seems too much for one row of five flags. The other cost is that the check now makes up to five small lookups instead of one. AlterTable is probably not called often enough for that to matter, and the single-column form lets me keep the lookup exactly as it is written now, only with the column name passed in.

Tests should run against a real MySQL schema, since the behaviour lies in the database. They should pin down the two example tables above, a missing table, an empty old table, and an old row containing NULL and a value above 1. One more should check that a table with all five columns keeps its row and its id across AlterTable, which shows that no rebuild took place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a settings table, idx_filtros_busquedas, whose tinyint columns flag which product fields
  * (reference, ean13, upc, name, psup_reference) are switched on as search filters. AlterTable
- * treats a table without a reference column as old, drops it and calls CreateTable, which builds
- * it and adds a default row when empty. Update writes to every row because it has no WHERE clause,
+ * treats a table that lacks any of these columns as old: it reads the stored flags, drops the
+ * table, calls CreateTable, which builds it and adds a default row when empty, and writes the
+ * flags back. Update writes to every row because it has no WHERE clause,
  * and Select returns the first row.
  */
 using System.Linq;
@@ -16,14 +17,26 @@
     public class ps_idx_filtros_busquedasDAO : Accesobd
     {
         String ps_ = ValvaVan.Properties.Settings.Default.strBDPrefix;
+
+        // The flag columns in table order. IsOldVersion checks for them and CreateTable builds them.
+        static readonly String[] flagColumns = { "reference", "ean13", "upc", "name", "psup_reference" };
+
         public void AlterTable()
         {
-            // The drop runs only for the old layout, so stored filter choices survive once the
-            // table has the reference column.
+            // The drop runs only for an old layout. The stored choices are read before it and
+            // written back to the new default row.
             if (IsOldVersion())
             {
+                ps_idx_filtros_busquedasDTO storedFilter = ReadStoredFilter();
                 DeleteTable();
                 CreateTable();
+
+                // After a failed drop the old layout, with its choices, is still in place and
+                // cannot take the update.
+                if (storedFilter != null && !IsOldVersion())
+                {
+                    Update(storedFilter);
+                }
             }
         }
 
@@ -39,7 +52,7 @@
         }
 
         /// <summary>
-        /// Old means information_schema lists no reference column for this table in the
+        /// Old means information_schema does not list every flag column for this table in the
         /// connection's database. A missing table also counts as old. A query error leaves the
         /// result false.
         /// </summary>
@@ -48,28 +61,32 @@
             bool isOldVersion = false;
             try
             { 
-                if (ValvaVan.View.Tools.ejecutaConsultaGenericoCampo<string>("SELECT column_name FROM information_schema.columns WHERE table_schema = '"+conexion.Database+"' and TABLE_NAME = '" + ps_ + "idx_filtros_busquedas' and column_name = 'reference'") == null) {
-                isOldVersion = true;
-        }
+                isOldVersion = flagColumns.Any(column => !HasColumn(column));
             }
             catch (Exception ex)
             { }
             return isOldVersion;
-            }
+        }
+
+        /// <summary>
+        /// True when information_schema lists the column for this table. Query errors reach the
+        /// caller.
+        /// </summary>
+        private bool HasColumn(String column)
+        {
+            return ValvaVan.View.Tools.ejecutaConsultaGenericoCampo<string>("SELECT column_name FROM information_schema.columns WHERE table_schema = '" + conexion.Database + "' and TABLE_NAME = '" + ps_ + "idx_filtros_busquedas' and column_name = '" + column + "'") != null;
+        }
 
         public void CreateTable()
         {
             ValvaVan.View.Tools.EjecutaConsulta("CREATE TABLE IF NOT EXISTS `" + ps_ + "idx_filtros_busquedas` (" +
                 "`id` int(10) NOT NULL AUTO_INCREMENT," +
-                "`reference` tinyint(1) unsigned NOT NULL DEFAULT '0'," +
-                "`ean13` tinyint(1) unsigned NOT NULL DEFAULT '0'," +
-                "`upc` tinyint(1) unsigned NOT NULL DEFAULT '0'," +
-                "`name` tinyint(1) unsigned NOT NULL DEFAULT '0'," +
-                "`psup_reference` tinyint(1) unsigned NOT NULL DEFAULT '0'," +
+                String.Concat(flagColumns.Select(column => "`" + column + "` tinyint(1) unsigned NOT NULL DEFAULT '0',")) +
                 "PRIMARY KEY(`id`))" +
                 " ENGINE = InnoDB AUTO_INCREMENT = 0 DEFAULT CHARSET = utf8; ");
 
-            // Guarantees the single row that Update and Select depend on.
+            // Guarantees the single row that Update and Select depend on. AlterTable also needs it
+            // to put the stored choices back.
             if(!Exist_Record())
             {
                 Default_Insert();
@@ -117,6 +134,20 @@
         {
             return (filter.name + filter.reference + filter.ean13 + filter.upc + filter.psup_reference <= cantidad);
         }
+
+        /// <summary>
+        /// Reads one flag from a row of an old layout. A missing column or a NULL gives 0, and any
+        /// nonzero value gives 1, so that the sum in Valid_Filter_Selection stays a count.
+        /// </summary>
+        private int ReadFlag(DataRow row, String column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[column]) != 0 ? 1 : 0;
+        }
+
         public ps_idx_filtros_busquedasDTO Select(){
             String strSQL = "Select * from " + ps_ + "idx_filtros_busquedas";
             // Every row is mapped and then element 0 is taken, so an empty table makes ToList()[0]
@@ -131,5 +162,40 @@
                 psup_reference = Convert.ToInt32(rw["psup_reference"])
             }).ToList()[0];
         }
+
+        /// <summary>
+        /// Reads the choices in the first row of an old layout. Returns null when there is nothing
+        /// to keep: no table, no flag column, no row, or values that cannot be read.
+        /// </summary>
+        private ps_idx_filtros_busquedasDTO ReadStoredFilter()
+        {
+            try
+            {
+                // Without any flag column the table may not exist at all, so it is not queried.
+                if (!flagColumns.Any(column => HasColumn(column)))
+                {
+                    return null;
+                }
+
+                DataRow row = ejecutarConsulta("Select * from " + ps_ + "idx_filtros_busquedas", true).AsEnumerable().FirstOrDefault();
+                if (row == null)
+                {
+                    return null;
+                }
+
+                return new ps_idx_filtros_busquedasDTO(true)
+                {
+                    reference = ReadFlag(row, "reference"),
+                    ean13 = ReadFlag(row, "ean13"),
+                    upc = ReadFlag(row, "upc"),
+                    name = ReadFlag(row, "name"),
+                    psup_reference = ReadFlag(row, "psup_reference")
+                };
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
     }
 }
